The example builds its vectors by storing their first, last and end-of-storage addresses as 32-bit words. If the heap hands out an address above 2 GiB, as it can in a 64-bit process, the address is silently cut to its low 32 bits. Later reads then land in the wrong memory. The program should stop with a clear error naming the address, not store a cut-down one.

Vector asks Module1.@new for count * size bytes. It then writes three words into the vector record: (int)first at +12, and (int)(first + count * size) at both +16 and +20. The header comment admits that every address is held in a 32-bit int and that this depends on the heap lying below 2 GiB, but nothing enforces that. A cast from byte* to int keeps only the low 32 bits, so in a 64-bit process with a high heap the vector record gets a wrong address and nothing reports it. The loops that follow read those words back into pointers: copiedLines comes from copy + 416 + 12, and the iterator positions come from the copied link's detail vector. Those reads would then dereference unrelated memory. That would crash far from the cause, or print garbage.

I want the failure to happen where the bad address is made. So I mean to add a small private helper that turns a byte* into the word a vector field holds. It widens the pointer to ulong, compares it with int.MaxValue, and throws InvalidOperationException with the address in hex when it does not fit. Vector then uses this helper for the start and for the end of its storage, and writes the same end word to +16 and +20 as it does now. I do not check Environment.Is64BitProcess up front. A 64-bit process whose heap happens to lie low works fine today, and a 32-bit process that is large-address-aware can still get addresses at or above 2 GiB. The real condition is the address itself, so that is what gets checked. Going through ulong also makes the test independent of whether the pointer would sign-extend.

The end address can itself be exactly 0x80000000 while first is below it. It has to be rejected as well, because a negative int read back into a pointer would sign-extend on 64-bit, so the helper treats anything above int.MaxValue as unusable. I check first before the end, so the message names the start of the block when the whole block lies high. A block that lies below 2 GiB changes nothing: the same three values land in the same places. The header comment has to change too, since it currently describes the limit as an unchecked assumption.

Here are two examples. With three descriptions, first = 0x00500000 and size 0xe0, the record holds 0x00500000 at +12 and 0x005002A0 at +16 and +20, both before and after the change. With first = 0x123450000 in a 64-bit process, the present lines store 0x23450000 and carry on. The new lines throw "Address 0x123450000 lies above 2 GiB and does not fit in a 32-bit word." before anything is stored.

A test would pin down both sides. A low address must be stored unchanged, including the count * size offset for the end words. Any address above int.MaxValue, including an end that is exactly 0x80000000, must throw rather than be truncated.

@@ -3,8 +3,8 @@
  * prints the copy's customer, lines and link details. It then steps a progress bar and ends with a
  * message box. Text fields are written through AssignBstr and read back by following two words to
  * UTF-16 text. Vectors are records with their first, last and end-of-storage addresses at +12, +16
- * and +20. Every address is held in a 32-bit int, so these casts depend on the heap lying below 2
- * GiB.
+ * and +20. Every address is held in a 32-bit int, so the heap must lie below 2 GiB; a vector whose
+ * storage reaches past that stops the program instead of storing a cut-down address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// Answers address as the 32-bit word a vector field holds, or throws if it lies at or above 2 GiB.
+    /// </summary>
+    private static int Word(byte* address)
+    {
+        // Casting straight to int would keep only the low 32 bits, and a later read through the
+        // word would then land somewhere else in memory.
+        ulong value = (ulong)address;
+        if (value > int.MaxValue)
+        {
+            throw new InvalidOperationException($"Address 0x{value:X} lies above 2 GiB and does not fit in a 32-bit word.");
+        }
+        return (int)value;
+    }
+
+    /// <summary>
     /// Lays out a vector of count elements of size bytes and answers its first element.
     /// </summary>
     private static byte* Vector(byte* vector, int count, int size)
@@ -35,9 +50,11 @@
         // Last and end of storage both sit count * size past first, so the vector is full. For 3
         // lines of 0xe0 bytes, both are first + 672.
         byte* first = (byte*)Module1.@new((uint)(count * size));
-        *(int*)(vector + 12) = (int)first;
-        *(int*)(vector + 16) = (int)(first + count * size);
-        *(int*)(vector + 20) = (int)(first + count * size);
+        int start = Word(first);
+        int end = Word(first + count * size);
+        *(int*)(vector + 12) = start;
+        *(int*)(vector + 16) = end;
+        *(int*)(vector + 20) = end;
         return first;
     }
 
